Starting the app correctly takes three static calls in a fixed order, plus platform bindings for ISQLite and IPrinter placed between the first and second. Calling them out of order throws NullReferenceException. Startup code needs a single entry point that runs the steps in order and takes the platform's bindings.

Today App exposes InitializeNInject, InitDB and InitializeApp as separate static methods. The header comment and the summaries spell out the order they depend on. InitDB and InitializeApp both call Container.Get, so InitializeNInject has to come first, and a caller who skips it gets a NullReferenceException. InitializeNInject binds only ISelridorService and ISof. InitDB still asks the kernel for ISQLite, and InitializeApp asks for IPrinter, so the platform project probably adds those bindings to App.Container after InitializeNInject and before InitDB. Because InitializeNInject replaces the kernel on every call, bindings made before it are silently lost. Each caller therefore has to know this whole sequence.

I want one static Initialize method that runs the three steps in order. It takes an optional Action<IKernel> that is invoked on the fresh kernel right after InitializeNInject and before InitDB. That is exactly the point where platform bindings must go, and the method now fixes it in place. I prefer a callback to a parameter for each binding. ISQLite and IPrinter implementations live in platform code, and a callback lets that code bind whatever it needs, with any scope, without App knowing the concrete types. The existing three methods stay public and unchanged, so current startup code keeps working.

The callback defaults to null and is skipped when absent. That fails even when the bindings come from elsewhere, since then the kernel holds only the two bindings InitializeNInject makes. Action needs a using for System. I also extend the header comment so it points readers at the combined entry point.

As an example, a platform calling Initialize(k => ...) with binds for ISQLite and IPrinter ends with Db open and all tables created, and with Srv and Printer resolved. A caller that today calls InitDB before InitializeNInject gets a NullReferenceException on the null Container. The same caller using Initialize cannot hit that ordering. A test should check that the callback sees the new kernel, which is App.Container at that moment. It should also check that a binding made there is the one InitDB resolves.

@@ -5,7 +5,10 @@
  * InitializeApp both resolve from Container, so InitializeNInject has to run first. If it has not,
  * Container is null and those calls throw NullReferenceException. Db, Srv and Printer are static,
  * so once they are set every caller shares one connection, one service instance and one printer.
+ * Initialize runs the three steps in that order and lets the platform add its own bindings, such
+ * as ISQLite and IPrinter, to the new kernel before InitDB resolves from it.
  */
+using System;
 using DorraNex.Database;
 using SQLite;
 using Ninject;
@@ -175,5 +178,19 @@
             App.Container.Bind<ISof>().To<Sof.Sof>();
         }
 
+        /// <summary>
+        /// Runs InitializeNInject, InitDB and InitializeApp in the required order. When given,
+        /// registerPlatformBindings runs on the new kernel before InitDB, so bindings such as
+        /// ISQLite and IPrinter are in place before anything is resolved.
+        /// </summary>
+        static public void Initialize(Action<IKernel> registerPlatformBindings = null)
+        {
+            InitializeNInject();
+            if (registerPlatformBindings != null)
+                registerPlatformBindings(App.Container);
+            InitDB();
+            InitializeApp();
+        }
+
     }
 }
